The creature has a single thought bubble that serves two purposes. One is the energy readout. The other is the hints started through DoCustomThoughtBubble. Today a hint simply takes over the readout's bubble, and this causes two problems. Every later energy update writes its number into the hint. When the hint's lifetime runs out, or a thought-bubble-end action fires, the bubble is destroyed and the readout does not come back until the next energy update.

Hints should sit on top of the readout instead of replacing it. Energy totals that arrive while a hint is showing should be kept. When the hint ends, the readout should return with the latest total. Losing focus and ending the game should still clear everything.

Right now the creature holds one `thoughtBubble` reference, and three paths can fill it. `CreateThoughtBubble`, called from `OnGameStarted`, instantiates the prefab and parents it to the creature at the origin with unit scale. `CreateEnergyThoughtBubble`, called from `SetEnergyDisplay` when the creature is unlocked and no bubble exists, goes through `DoCustomThoughtBubble` in text mode and writes the current energy. `DoCustomThoughtBubble` itself is what hint actions call with a camera, an offset and a lifetime. It only instantiates when `thoughtBubble` is null. Otherwise it reuses whatever bubble is there, moves it, calls `StartThoughtBubble` and sets `thoughtBubbleTimeLeft`.

The result is that a hint started while the energy readout is up takes over the same object. The first symptom is in `SetEnergyDisplay`. Its last step is `if (thoughtBubble) thoughtBubble.UpdateText(...)`, and it does not care what the bubble is currently showing. So every energy change during a hint pushes a number into the hint. The second symptom is in `EndThoughtBubble`. It is what the lifetime countdown in `UpdateThoughtBubble` calls, and the thought-bubble-end action calls it too. It destroys the object and nulls the reference. The readout is gone until some later `SetEnergyDisplay` happens to rebuild it. If the bubble was the parented one from `OnGameStarted`, nothing rebuilds it in that form at all.

Here is a concrete case. The readout shows 1,200 (the `"n0"` format, in an English culture). A hint starts with lifetime 3. During the hint, `SetEnergyDisplay(1250)` arrives. Today the hint's text becomes "1,250". After three seconds the bubble is destroyed, and nothing is visible until the next total arrives. With the new behaviour, the hint keeps its own content and 1250 is only remembered. When the countdown ends, the readout is rebuilt and shows "1,250".

To make that work, the creature has to know what its bubble is showing. I am adding a small private enum with None, Resting (the energy readout) and Hint, plus a field for the current mode. Alongside it go a flag saying a resting bubble was put aside by a hint, and a flag saying whether that resting bubble was the parented one from `CreateThoughtBubble` or the free-standing text bubble from `CreateEnergyThoughtBubble`. The last total passed to `SetEnergyDisplay` is stored too, with a flag saying one has been seen, so the readout can be rebuilt with the number it would have shown.

I considered keeping two live bubble objects and hiding the readout while a hint is up. The code already has `HideThoughtBubble` and `ShowThoughtBubble`, so that looks tempting. But those act on the one reference that other scripts and the focus hooks touch, and the hint path repositions the bubble in world space. Two objects would mean two lifetimes to keep straight, and every caller of `EndThoughtBubble` would need to know which one it means. Destroying the readout and rebuilding it afterwards is simpler. It reuses the two creation paths that already exist, and it keeps a single reference.

`DoCustomThoughtBubble` becomes a thin public wrapper. If the mode is Resting, it marks the readout as suspended and destroys that object, so the hint starts on a clean instance rather than one carrying energy text and a parent. It then spawns, sets the mode to Hint, and returns the bubble as before. The old body moves unchanged into a private spawn helper. `CreateEnergyThoughtBubble` calls that helper directly, so building the readout is not mistaken for a hint. Both `CreateEnergyThoughtBubble` and `CreateThoughtBubble` then mark the mode as Resting and record which kind they built. Hint-over-hint still reuses the existing bubble as it does today, and it leaves any suspended readout waiting.

`SetEnergyDisplay` now always stores the total first. While a hint is showing it returns early. If the creature is unlocked and no readout is already waiting, it marks a free-standing readout as suspended, because that is exactly what would have been created had no hint been up. Outside a hint it behaves as before: it creates when unlocked and missing, then writes the text.

`EndThoughtBubble` keeps its public name and meaning for the readout case. When the mode is Resting it still destroys the bubble and zeroes the timer. When the mode is Hint and a readout is suspended, it destroys the hint and then rebuilds the readout in its original form. That means `CreateThoughtBubble` for the parented kind and `CreateEnergyThoughtBubble` for the text kind, followed by the stored total if there is one. The actual destruction moves into a private helper that also resets the mode to None. I am mending its comment, because a hint can now build the next bubble too. The thought-bubble-end action goes through this method, so ending a hint there now brings the readout back. That is the difference the task asks for.

Focus loss and game end must not resurrect anything. `OnLostFocus`, `OnGameEnded` and `GameOverEnergyFinished` today all call `EndThoughtBubble`. They switch to a private clear method that drops the suspended flag and the stored total and then ends the bubble, so no restore can happen. Dropping the total matters. Without that, a new game whose parented bubble is covered by a hint would be restored showing the previous game's number.

`OnGameStarted` only builds the parented bubble when none exists. If a hint is up at that moment, today the game bubble is simply never created. Now, when the mode is Hint and nothing is queued, it queues the parented bubble behind the hint. The game bubble then appears when the hint ends.

There are several edge cases. A restore after a timed hint runs from within `UpdateThoughtBubble`. `EndThoughtBubble` zeroes `thoughtBubbleTimeLeft` before the rebuild, and the text readout goes through the spawn helper with lifetime 0, so `thoughtBubbleTimeLeft` stays 0 and the readout does not expire. A readout restored before any total was seen gets no extra `UpdateText`. The text kind still shows the game's energy from `CreateEnergyThoughtBubble`, and the parented kind stays as `CreateThoughtBubble` leaves it. Restoring does not check `IsUnlocked`, because it only brings back something that was already on screen or was queued behind the hint. A missing prefab still fails in the spawn path exactly as before, and I am not changing that here.

The header comment claims the creature owns one bubble "used to show the energy total" and that `EndThoughtBubble` is what the hooks call. Both are false after this change, so I am rewriting that part to describe the readout, the hint on top of it, and the clearing hooks. The head-look half of the class is untouched.

Tests should cover four things. A `SetEnergyDisplay` during a hint must leave the hint's text alone. When the hint's lifetime runs out, the readout must come back with the last total, for example "1,250" in the case above. `EndThoughtBubble` on a hint must restore, but on a bare readout it must only destroy. `OnLostFocus` during a hint must leave no bubble and nothing queued. It is also worth checking that `OnGameStarted` during a hint yields the parented bubble once the hint ends.

@@ -1,11 +1,13 @@
 /*
  * Drives a companion creature that stays locked until unlocked, then swaps its material and
  * animator state. It points a head-look controller at timed targets and fades it out, and owns one
- * thought bubble used to show the energy total. Update ticks the head-look list while overrides
+ * thought bubble that shows either the resting energy readout or a hint laid over it for a while.
+ * Update ticks the head-look list while overrides
  * exist or a blend-out is running, then counts down the bubble timer. Overrides are added with
  * AddHeadLookOverride, kept sorted, and pruned when expired or when their target is destroyed; the
- * first one in the list sets the look target. The bubble is created lazily and destroyed by
- * EndThoughtBubble, which the focus-loss and game-end hooks call.
+ * first one in the list sets the look target. The readout is created lazily; a hint puts it aside,
+ * and when the hint ends (by its timer or EndThoughtBubble) the readout is rebuilt with the last
+ * energy total. The focus-loss and game-end hooks clear both without rebuilding anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,36 @@
 
 
 	float thoughtBubbleTimeLeft = 0.0f;
+
+	/// <summary>
+	/// What thoughtBubble is currently showing. Resting is the energy readout, built either by
+	/// CreateThoughtBubble or by CreateEnergyThoughtBubble; Hint is a bubble from
+	/// DoCustomThoughtBubble laid over it.
+	/// </summary>
+	enum ThoughtBubbleMode
+	{
+		None,
+		Resting,
+		Hint
+	}
+	ThoughtBubbleMode thoughtBubbleMode = ThoughtBubbleMode.None;
+
+	/// <summary>
+	/// Set while a hint has put the resting bubble aside, so ending the hint brings it back.
+	/// </summary>
+	bool restingBubbleSuspended = false;
+
+	/// <summary>
+	/// True when the resting bubble is the one parented to the creature by CreateThoughtBubble,
+	/// false when it is the free-standing text bubble from CreateEnergyThoughtBubble.
+	/// </summary>
+	bool restingBubbleAttached = false;
+
+	/// <summary>
+	/// Last total passed to SetEnergyDisplay, kept so the readout can be rebuilt after a hint.
+	/// </summary>
+	int lastEnergyTotal = 0;
+	bool hasEnergyTotal = false;
 
 	/// <summary>
 	/// Sorted ascending by priority, so index 0, the entry with the lowest priority number, is the
@@ -129,18 +161,24 @@
 
 	public void OnLostFocus()
 	{
-		EndThoughtBubble();
+		ClearThoughtBubbles();
 	}
 
 	public void OnGameStarted()
 	{
 		if (thoughtBubble == null)
 			CreateThoughtBubble();
+		else if (thoughtBubbleMode == ThoughtBubbleMode.Hint && !restingBubbleSuspended)
+		{
+			// A hint is up; queue the game bubble behind it so it appears once the hint ends.
+			restingBubbleSuspended = true;
+			restingBubbleAttached = true;
+		}
 	}
 
 	public void OnGameEnded()
 	{
-		EndThoughtBubble();
+		ClearThoughtBubbles();
 		StartCoroutine(GameOverSequence());
 	}
 
@@ -151,6 +189,20 @@
 
 	public void SetEnergyDisplay(int newTotal)
 	{
+		lastEnergyTotal = newTotal;
+		hasEnergyTotal = true;
+
+		// While a hint is showing only remember the total; the readout picks it up when the hint ends.
+		if (thoughtBubbleMode == ThoughtBubbleMode.Hint)
+		{
+			if (!restingBubbleSuspended && IsUnlocked())
+			{
+				restingBubbleSuspended = true;
+				restingBubbleAttached = false;
+			}
+			return;
+		}
+
 		if (thoughtBubble == null && IsUnlocked())
 			CreateEnergyThoughtBubble();
 
@@ -160,7 +212,7 @@
 
 	public void GameOverEnergyFinished()
 	{
-		EndThoughtBubble();
+		ClearThoughtBubbles();
 	}
 
 	public void AOMSG_Unlock()
@@ -184,6 +236,21 @@
 	}
 
     public ThoughtBubble DoCustomThoughtBubble(Camera targetCamera, Vector3 posOffset, float lifetime = 0.0f, bool textMode = false)
+    {
+        if (thoughtBubbleMode == ThoughtBubbleMode.Resting)
+        {
+            // Put the readout aside instead of writing the hint into it; EndThoughtBubble rebuilds it.
+            restingBubbleSuspended = true;
+            DestroyThoughtBubbleObject();
+        }
+
+        SpawnThoughtBubble(targetCamera, posOffset, lifetime, textMode);
+        thoughtBubbleMode = ThoughtBubbleMode.Hint;
+
+        return thoughtBubble;
+    }
+
+    ThoughtBubble SpawnThoughtBubble(Camera targetCamera, Vector3 posOffset, float lifetime, bool textMode)
     {
         if (thoughtBubble == null && thoughtBubblePrefab != null)
         {
@@ -201,15 +268,50 @@
 
     public void EndThoughtBubble()
     {
+        // Ending a hint brings back the readout it put aside; ending the readout just removes it.
+        bool restoreResting = thoughtBubbleMode == ThoughtBubbleMode.Hint && restingBubbleSuspended;
+        bool restoreAttached = restingBubbleAttached;
+
+        DestroyThoughtBubbleObject();
+        thoughtBubbleTimeLeft = 0.0f;
+        restingBubbleSuspended = false;
+
+        if (restoreResting)
+            RestoreRestingBubble(restoreAttached);
+    }
+
+    /// <summary>
+    /// Ends whatever bubble is showing and forgets any readout waiting behind a hint.
+    /// </summary>
+    void ClearThoughtBubbles()
+    {
+        restingBubbleSuspended = false;
+        hasEnergyTotal = false;
+        EndThoughtBubble();
+    }
+
+    void DestroyThoughtBubbleObject()
+    {
         if (thoughtBubble != null)
         {
             thoughtBubble.EndThoughtBubble();
             DestroyImmediate(thoughtBubble.gameObject);
-            // Clearing the reference lets SetEnergyDisplay or OnGameStarted build a fresh bubble
-            // next time.
+            // Clearing the reference lets SetEnergyDisplay, OnGameStarted or a hint build a fresh
+            // bubble next time.
             thoughtBubble = null;
         }
-        thoughtBubbleTimeLeft = 0.0f;
+        thoughtBubbleMode = ThoughtBubbleMode.None;
+    }
+
+    void RestoreRestingBubble(bool attached)
+    {
+        if (attached)
+            CreateThoughtBubble();
+        else
+            CreateEnergyThoughtBubble();
+
+        if (thoughtBubble && hasEnergyTotal)
+            thoughtBubble.UpdateText(lastEnergyTotal.ToString("n0"));
     }
 
     public void CreateThoughtBubble()
@@ -220,11 +322,15 @@
         thoughtBubble.transform.SetParent(this.transform, false);
         thoughtBubble.transform.localPosition = Vector3.zero;
         thoughtBubble.transform.localScale = Vector3.one;
+        thoughtBubbleMode = ThoughtBubbleMode.Resting;
+        restingBubbleAttached = true;
     }
 
     public void CreateEnergyThoughtBubble()
 	{
-		thoughtBubble = DoCustomThoughtBubble(null, Vector3.zero, 0.0f, true);
+		thoughtBubble = SpawnThoughtBubble(null, Vector3.zero, 0.0f, true);
+		thoughtBubbleMode = ThoughtBubbleMode.Resting;
+		restingBubbleAttached = false;
 		thoughtBubble.UpdateText(GardenGame.Instance().GetEnergy().ToString("n0"));
 	}
 
